The rules for declaring an injected service in DependencyBag are written down several times: in the comment at the top of the file, partly on the constructor, and again on individual properties. The class's own documentation says almost nothing. Anyone adding a service has to piece the rules together, and a change to them has to be repeated in every copy. State each rule once, where someone reading the class finds it, and drop the restatements, along with the empty argument list on the one attribute that has it. Injection, property names and types must stay exactly as they are.

DependencyBag is almost pure declaration: a constructor that hands itself to the component model, an empty InjectionComplete, and properties whose attribute and type together say how a service is supplied. What needs care here is the convention those declarations follow, and that convention is spread over several comments. The comment at the top of the file holds most of it, the class summary says only that this is a bag with services needed in the assembly, and several properties repeat one piece each.

The overlap is easy to trace. The top comment says that Shared properties have a shared provider type and the others a plain one. The summary on MessageServiceProvider says that Shared = true pairs with ISharedSingleInstanceProvider, the one on PlaceholderResolutionProvider says that an unshared service takes the plain type, and the one on POUObjectProvider says the same once more for a required service. None of these three says anything about its own service. Each reads the attribute below it back to the reader, so the same rule has four homes.

The constructor has a milder form of the problem. Its summary says that all injection happens there, while the top comment already says that the constructor has the component model fill every attributed property. The only extra fact is that the private setters keep anything outside the bag from assigning the properties. That is a statement about the properties as a whole, so it belongs with the description of the class. The comment inside the constructor about GetType() and typeof(DependencyBag) is different: it explains a choice in the very next statement and appears nowhere else in these lines, so it stays.

I want the class documentation to be the single home. A plain block comment above the using directives is not attached to any symbol, so an editor shows nothing of it when someone hovers over DependencyBag; they get the one vague sentence instead. Keeping the top comment and merely trimming the properties would remove some copies but leave the useful text in the less useful spot, with two descriptions of the same class a short way apart. So the summary takes over the purpose and the statement that the bag is ready once created, and the remarks take the declaration rules.

Another way would be to attack the repetition in the declarations themselves, for instance with a derived attribute that already means shared, so that Shared = true need not be written each time. I decide against it. It would depend on whether the attribute class can be inherited from and on how the component model looks attributes up, and both would have to be checked in the framework. A mistake there would surface as a service that is not injected, which is a poor trade for a few saved characters. The written attributes are short and clear once the rule behind them is stated properly.

Moving the text also lets me make it more exact. The top comment speaks only of a shared provider type and a plain one. The remarks name the types: ISharedSingleInstanceProvider or ISharedMultipleInstancesProvider when Shared is set, ISingleInstanceProvider or IMultipleInstancesProvider when it is not. The explanation of InjectMultipleInstances, which today sits on ImplementationObjectFactoriesProvider, is not specific to implementation object factories either. It becomes a general rule: the provider covers all registered instances, and with Optional set, having none is accepted.

Take someone who wants to add an optional, unshared service. Today, if they look at PlaceholderResolutionProvider, they learn that the plain type goes with an unshared service and that this one is optional, but not what optional means for the editor; for that they must scroll to the top of the file. Afterwards, the remarks on the class give both answers together: no Shared means ISingleInstanceProvider, and Optional = true marks a service that the editor can work without. The property itself still shows [InjectSingleInstance(Optional = true)] and the same type.

The one touch to a declaration is on POUObjectProvider, where [InjectSingleInstance()] becomes [InjectSingleInstance]. In C# the two forms mean the same: both call the attribute's parameterless constructor and set no named argument, so the service stays required and unshared. The empty parentheses only suggest that something was meant to go between them. The remarks now say that a service without Optional is required, so the bare attribute needs no comment of its own.

Nothing a caller relies on moves. APEnvironment creates the bag through a Lazy<DependencyBag> with new DependencyBag(), and the constructor keeps its signature and its single InjectDependencies call. No property is renamed, retyped or reordered, which matters because the order could conceivably play a part if the component model walks the properties by reflection. The comments I remove carry no behaviour, and each rule they hold is still present in the class documentation.

There is no new behaviour for a test to describe, so a successful build and an editor that still opens are the main things to confirm. If a test is wanted, the most useful one reads the attributes by reflection and checks that POUObjectProvider still has neither Shared nor Optional set, since that is the only declaration whose text differs. In review, the point to watch is that no rule is lost in the move: provider rather than service, the pairing of attribute and type, the meaning of Optional, multiple instances, and the private setters should each appear exactly once.

@@ -1,10 +1,3 @@
-/*
- * Gathers the services that the task configuration editor uses: the constructor has the component
- * model fill every property that carries an inject attribute, so the bag is ready once it is
- * created. Each property holds a provider, not the service itself. Properties marked Shared have a
- * shared provider type and the others a plain one, and a new property must keep that pairing along
- * with its attribute. Optional = true marks services that the editor can work without.
- */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -26,14 +19,27 @@
 namespace PELTELOR.ElreVia.TaskConfigEditor
 {
 	/// <summary>
-	/// A bag with services needed in the assembly.
+	/// Gathers the services that the task configuration editor uses. The constructor has the
+	/// component model fill every property that carries an inject attribute, so the bag is ready
+	/// once it is created.
 	/// </summary>
+	/// <remarks>
+	/// Each property holds a provider, not the service itself. The setters are private, so nothing
+	/// outside the bag assigns the properties. The attribute and the type of a property go
+	/// together, and a new property must keep to these rules:
+	/// <list type="bullet">
+	/// <item><description>With Shared = true the type is ISharedSingleInstanceProvider or
+	/// ISharedMultipleInstancesProvider.</description></item>
+	/// <item><description>Without Shared the type is ISingleInstanceProvider or
+	/// IMultipleInstancesProvider.</description></item>
+	/// <item><description>Optional = true marks a service that the editor can work without; any
+	/// other service is required.</description></item>
+	/// <item><description>InjectMultipleInstances gives a provider over all registered instances;
+	/// with Optional set, having none is accepted.</description></item>
+	/// </list>
+	/// </remarks>
 	internal class DependencyBag : IDependencyInjectable
 	{
-		/// <summary>
-		/// All injection happens here in the constructor; the properties have private setters, so
-		/// nothing outside the bag assigns them.
-		/// </summary>
 		public DependencyBag()
 		{
 			// GetType() rather than typeof(DependencyBag) passes the runtime type, so a subclass
@@ -48,10 +54,6 @@
 		{
 		}
 
-		/// <summary>
-		/// Shared = true pairs with the ISharedSingleInstanceProvider type, as on every shared
-		/// single service here.
-		/// </summary>
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
 
@@ -76,20 +78,13 @@
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IOnlineUIServices5> OnlineUIMgrProvider { get; private set; }
 
-		/// <summary>
-		/// Not shared, so it takes the plain ISingleInstanceProvider type; it is also optional.
-		/// </summary>
 		[InjectSingleInstance(Optional = true)]
 		public ISingleInstanceProvider<ILibraryPlaceholderResolution> PlaceholderResolutionProvider { get; private set; }
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ILibraryLoader9> LibraryLoaderProvider { get; private set; }
 
-		/// <summary>
-		/// Neither shared nor optional, so this is a plain single-instance provider for a required
-		/// service.
-		/// </summary>
-		[InjectSingleInstance()]
+		[InjectSingleInstance]
 		public ISingleInstanceProvider<IPOUObject> POUObjectProvider { get; private set; }
 
 		[InjectSingleInstance(Shared = true, Optional = true)]
@@ -116,10 +111,6 @@
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<ILanguageModelUtilities2> LanguageModelUtilitiesProvider { get; private set; }
 
-		/// <summary>
-		/// InjectMultipleInstances gives a provider over all registered implementation object
-		/// factories; with Optional set, having none is accepted.
-		/// </summary>
 		[InjectMultipleInstances(Optional = true)]
 		public IMultipleInstancesProvider<IImplementationObjectFactory> ImplementationObjectFactoriesProvider { get; private set; }
 
